Reading the Sub-D attributes of a body always reports faces, edges and vertices together, even when the caller only cares about, say, edge creases. On a dense control mesh that is wasted work and a needlessly long answer. Let callers choose which kinds of element to report, with a skipped kind distinguishable from one that has no attributes. Callers that choose nothing must get today's full result.

CaptureSubDAttributes takes only the body. It asks the control mesh for its poly faces, poly edges and poly vertices, reads GetSubDAttribute on every element of all three lists, drops the ones whose attribute is null, and returns an object with a faces, an edges and a vertices array. Someone inspecting creases on edges still pays for walking every face and vertex, and gets their entries in the answer too. The bridge service puts this result into the same reply as the selection and the vertex state, so its length matters there.

The choice belongs in this method, because filtering the returned object afterwards would save none of the reading, and the result is an anonymous type handed back as object, which is awkward to pick apart. I want a flags enum, SubDElementKinds, as an optional second parameter that defaults to All. Three booleans would also work, but a call passing false, true, false says little at the call site. Filtering by element id is another possibility, but it raises the question of whether ids can collide between kinds, which I would have to check first. Nesting the enum in this class keeps it beside the method that uses it.

A kind that is not asked for should not touch the mesh at all, so each list is fetched only when its flag is set and is null otherwise. A using declaration accepts null and simply disposes nothing. The queries then start with a null-conditional call, which skips the whole chain, so the property itself becomes null. That gives the distinction I want: null means not requested, an empty array means requested but no element carries an attribute. Returning empty arrays for skipped kinds would make the two look the same, and a reader could wrongly conclude that a mesh has no creases.

Take a mesh where only edge 7 carries an attribute. At present the result is an empty faces array, one edges entry with id 7 and an empty vertices array. With the default the result is the same. With SubDElementKinds.Edges, faces and vertices are null and edges still holds the entry for 7. With SubDElementKinds.Vertices, vertices is an empty array and the other two are null. None yields three nulls, which is a harmless literal reading of the request.

The existing bridge call passes just the body, so it compiles unchanged and receives all three arrays, though an assembly built against the old signature has to be rebuilt. The property names and the fields of each entry stay as they are. A test should pin that the default matches All, that each single flag fills only its own property, and that a requested kind without attributes comes back empty and not null. A caller that starts passing a narrower choice should also check that its serializer writes nulls, since omitting them is a common setting.

@@ -11,6 +11,17 @@
 /// <summary>Public adapter for recording and replaying polygon subobject commands.</summary>
 public static class DiagnosticPolygonCommands
 {
+    /// <summary>The kinds of control mesh element whose Sub-D attributes can be captured.</summary>
+    [Flags]
+    public enum SubDElementKinds
+    {
+        None = 0,
+        Faces = 1,
+        Edges = 2,
+        Vertices = 4,
+        All = Faces | Edges | Vertices
+    }
+
     /// <summary>Registers a polygon command for replay.</summary>
     public static void Register<T>(Func<AbstractExecutive, T> create) where T : AbstractSubObjectCommand
         => DiagnosticSubDCodec.Register(create);
@@ -64,20 +75,24 @@
         if (!DiagnosticSubDCodec.Commands.ContainsKey(commandId)) throw new ArgumentException("Unknown Sub-D command: " + commandId);
     }
 
-    /// <summary>The Sub-D crease and style attributes on the control mesh's faces, edges and vertices, by element id.</summary>
-    public static object CaptureSubDAttributes(VPGASubDObject body)
+    /// <summary>
+    /// The Sub-D crease and style attributes on the control mesh's faces, edges and vertices, by element id.
+    /// A kind left out of <paramref name="kinds"/> is not read and comes back as null; a kind that was
+    /// asked for but carries no attributes comes back as an empty array.
+    /// </summary>
+    public static object CaptureSubDAttributes(VPGASubDObject body, SubDElementKinds kinds = SubDElementKinds.All)
     {
         var mesh = body.SubDExec.ControlMesh;
-        using var faces = mesh.GetPolyFaces();
-        using var edges = mesh.GetPolyEdges();
-        using var vertices = mesh.GetPolyVertices();
+        using var faces = kinds.HasFlag(SubDElementKinds.Faces) ? mesh.GetPolyFaces() : null;
+        using var edges = kinds.HasFlag(SubDElementKinds.Edges) ? mesh.GetPolyEdges() : null;
+        using var vertices = kinds.HasFlag(SubDElementKinds.Vertices) ? mesh.GetPolyVertices() : null;
         return new
         {
-            faces = faces.Select(f => (Id: f.UniqueId, Attr: f.GetSubDAttribute())).Where(f => f.Attr != null)
+            faces = faces?.Select(f => (Id: f.UniqueId, Attr: f.GetSubDAttribute())).Where(f => f.Attr != null)
                 .Select(f => new { id = f.Id, style = f.Attr.Style.ToString(), cutOutLevel = f.Attr.CutOutLevel, filletMagnitudeType = f.Attr.FilletMagnitudeType.ToString(), filletOffsetDistance = f.Attr.FilletOffsetDistance }).ToArray(),
-            edges = edges.Select(e => (Id: e.UniqueId, Attr: e.GetSubDAttribute())).Where(e => e.Attr != null)
+            edges = edges?.Select(e => (Id: e.UniqueId, Attr: e.GetSubDAttribute())).Where(e => e.Attr != null)
                 .Select(e => new { id = e.Id, style = e.Attr.Style.ToString(), cutOutLevel = e.Attr.CutOutLevel, creaseStrength = e.Attr.CreaseStrength }).ToArray(),
-            vertices = vertices.Select(v => (Id: v.UniqueId, Attr: v.GetSubDAttribute())).Where(v => v.Attr != null)
+            vertices = vertices?.Select(v => (Id: v.UniqueId, Attr: v.GetSubDAttribute())).Where(v => v.Attr != null)
                 .Select(v => new { id = v.Id, creaseStrength = v.Attr.CreaseStrength }).ToArray()
         };
     }
